Editor dialogs can only be filled with text boxes today. The helper that fills an editor and presses Kaydet breaks as soon as a labelled field is a check box, number box, date picker or fixed-choice list, so tests cannot drive those editors as a user would. The helper should fill such fields from plain text values and fail clearly when a choice does not exist.

The Save answer walks its label/value pairs, finds the control that follows each label through Field<TextBox>, and assigns the value to its Text. Field casts the neighbouring control straight to the requested type. Whenever that neighbour is not a TextBox, the cast throws an InvalidCastException inside the reply. The answerer's Tick probably catches it, records it as unexpected and closes the dialog, so the test fails without ever reaching Kaydet. Even if the cast were loosened, assigning Text does not do the right thing for every control. A CheckBox ignores its text for its checked state, a NumericUpDown or DateTimePicker needs a typed Value, and a DropDownList ComboBox silently keeps its old selection when the text matches no item.

I could add separate answers for each control kind, such as a SaveChecked, but that would split one editor's fields across several calls, and a single editor mixing kinds could not be filled at all. It is better to keep Save's label/value pairs and have one static helper, Set, that turns a string into the right assignment for the control it meets. Save then asks Field for a plain Control and hands it to Set, so existing callers passing text-box labels get exactly what they get today, because the fallback is still c.Text = value.

The conversions have to be strict, because a test that silently sets the wrong thing is worse than one that fails. A check box takes bool.Parse, so "true" and "false" work and a typo throws. Numbers and dates parse with the invariant culture, so "12.5" means twelve and a half whatever culture the test machine uses. A NumericUpDown outside its Minimum/Maximum still throws on its own, which is the right outcome. For a ComboBox in DropDownList style I look the item up with FindStringExact and assert it exists, naming the value in the message. An editable ComboBox keeps the Text path, as a user could type there. I use fully qualified System.Globalization.CultureInfo, in the same way the file already writes System.Drawing and System.Reflection names in full, so no new using is needed. Save's doc comment only talks about setting fields, so I widen it to say which kinds are filled through Set.

For example, take Save("Ad", "Ali", "Aktif", "true") on an editor whose "Aktif" label is followed by a CheckBox. Today the second pair casts a CheckBox to TextBox and throws. With the new helper, "Ali" still lands in the text box and the check box becomes Checked before Kaydet is pressed. Save("Tutar", "12.5") on a NumericUpDown gives Value 12.5m. Save("Tür", "Nakit") on a DropDownList without that item fails the assertion "no item Nakit" instead of saving the old choice.

Tests that use this should check the stored result after Kaydet, not only the control state, so the dialog's reading of those controls is covered too.

@@ -62,6 +62,25 @@
         public static List<string> Column(DataGridView grid, string name) { return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToList(); }
         public static void Select(DataGridView grid, int row) { grid.CurrentCell = grid.Rows[row].Cells[0]; }
         /// <summary>
+        /// Puts value into c as a user would: a check box takes "true" or "false", a number box or
+        /// date picker parses it invariantly, a fixed-choice list must hold it as an item; others take the text.
+        /// </summary>
+        public static void Set(Control c, string value) {
+            var check = c as CheckBox;
+            if (check != null) { check.Checked = bool.Parse(value); return; }
+            var number = c as NumericUpDown;
+            if (number != null) { number.Value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); return; }
+            var date = c as DateTimePicker;
+            if (date != null) { date.Value = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture); return; }
+            var combo = c as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList) {
+                int i = combo.FindStringExact(value);
+                Assert.True(i >= 0, "no item " + value);
+                combo.SelectedIndex = i; return;
+            }
+            c.Text = value;
+        }
+        /// <summary>
         /// Writes a w×h PNG into dir, for a user to pick as a photo.
         /// </summary>
         public static string Picture(string dir, int w, int h) { string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".png"); using (var b = new System.Drawing.Bitmap(w, h)) b.Save(path, System.Drawing.Imaging.ImageFormat.Png); return path; }
@@ -77,8 +96,9 @@
         public Action<Form> No() { return Answer("No"); }
         /// <summary>
         /// Sets the field under each label (label, value pairs) in an editor, then presses Kaydet.
+        /// Text boxes, check boxes, number boxes, date pickers and lists are all filled through Set.
         /// </summary>
-        public static Action<Form> Save(params string[] pairs) { return f => { for (int i = 0; i < pairs.Length; i += 2) Field<TextBox>(f, pairs[i]).Text = pairs[i + 1]; Find<Button>(f, b => b.Text == "Kaydet").PerformClick(); }; }
+        public static Action<Form> Save(params string[] pairs) { return f => { for (int i = 0; i < pairs.Length; i += 2) Set(Field<Control>(f, pairs[i]), pairs[i + 1]); Find<Button>(f, b => b.Text == "Kaydet").PerformClick(); }; }
         public static Action<Form> Cancel() { return f => Find<Button>(f, b => b.Text == "Vazgeç").PerformClick(); }
         public static T Field<T>(Form f, string label) where T : Control { var l = Find<Label>(f, x => x.Text == label); return (T)l.Parent.Controls[l.Parent.Controls.IndexOf(l) + 1]; }
         /// <summary>
